When a later page of products fails to load, the list just stops: scrolling does nothing more, the item total still promises more products, and nothing on the page says why. The only retry starts over from an empty list. Shoppers should be told that the rest is missing and be able to ask for just that page again, keeping what they have. No product may appear twice or go missing because of it, including when a page breaks halfway or a full reload overtakes a pending request. During a reload, further pages should be unavailable.

The weakness sits in how a later page reports failure. LoadMoreProductsAsync sets IsFetchingMoreProducts, awaits FetchProductsAsync, ignores the result and clears the flag again. On an exception the catch block sets CanLoadMore to false and returns false, and nobody reads that value. The guard in LoadMoreProductsAsync then returns early on every further scroll, so one dropped request ends the list for as long as the page is open.

An example makes it concrete. Say the sub-category has 45 items and the first page brings 20. Products holds 20 tiles, _skip is 20 and TotalItems reads "45 ITEMS". The second look-up throws. Under the present lines the page ends with 20 tiles, CanLoadMore false, IsFetchingMoreProducts false and the label still at "45 ITEMS". That is exactly how a list that has reached its end behaves, except that the label contradicts it.

There is a retry already, but it goes through LoadProductsAsync, and the comment beside the command says it starts from offset 0 with an empty list rather than repeating only the failed page. That is right for a failed first page, where nothing is worth keeping. For a failed third page it throws away everything the shopper has scrolled through, so I leave that command as it is and add a second one for later pages.

The new state is ShowLoadMoreErrorLayout, a bindable flag in the same style as the other layout flags. It is true only after a later page has failed. RetryLoadMoreProductsCommand goes with it and runs RetryLoadMoreProductsAsync. The view has to bind both, probably in a list footer, before a shopper sees anything; this class can only offer the state and the action.

I consider simply leaving CanLoadMore true after a failure, so that the next scroll tries again. It is less code, but it turns a dead connection into a request for every scroll event near the bottom, and the shopper still learns nothing. Keeping CanLoadMore false and making the retry deliberate avoids both, and anything that relies on the flag being false after a failure keeps working.

Repeating a page is only safe if the failed attempt has left nothing behind, and today that does not hold. The loop maps one stock item, adds its tile to Products, then goes on to the next, while the offset moves only after the loop. If the eighth item of the second page fails to map, seven tiles are already in the list, so Products holds 27 while _skip is still 20. Asking again from 20 would show those seven twice, 47 tiles where there should be 40.

So I build all tiles of the page first and add them only once every one exists. In the same example Products stays at 20 and _skip at 20, and a successful retry brings both to 40. The tile construction moves into CreateProductTile with the same mapping, the same basket count lookup, the same image address and the same shared command, so a tile looks as it did before.

The other hazard is a reload that overtakes a request still on its way. LoadProductsAsync sets _skip to 0 and swaps in a new collection, but an earlier look-up that returns afterwards adds to whatever Products is at that moment. Two overlapping loads both ask from offset 0, and when both return with 20 items the list holds 40 tiles, every product twice, and the offset stands at 40. LoadProductsAsync is public and also sits behind a command, so nothing in it rules this out.

A number per load solves that. LoadProductsAsync increments _loadNumber and passes the value to FetchProductsAsync, which compares it after the await. If they differ, the response belongs to a list that is no longer there, and it is dropped before it can touch the tiles, the offset, CanLoadMore or the total. With the two overlapping loads, the first to have started is discarded whichever order the answers come in, leaving 20 tiles and an offset of 20. A cancellation token would be the other route, but LookupStockAsync is called with only a filter, an offset and a page size, and I do not want to depend on a different signature here.

A boolean result is no longer enough for this, because a dropped page is neither a success nor a failure. Calling it a failure would raise an error over a healthy reload; calling it a success would let the old load take down the spinner of the new one. Hence the small private FetchOutcome enum with Loaded, Failed and Superseded. Both callers return at once on Superseded and leave the flags to the load that now owns the list. An exception from an abandoned look-up is still tracked, since that event is sent before the comparison, but it no longer closes paging on the current list.

The reload also has to clear paging state at its start. Without that, CanLoadMore could still be true from the old list while the first page of the new one is pending, and a scroll would ask for offset 0 a second time. LoadProductsAsync therefore sets CanLoadMore, IsFetchingMoreProducts and ShowLoadMoreErrorLayout to false before resetting the offset. Clearing IsFetchingMoreProducts there matters because an abandoned page returns without clearing it, and the flag would otherwise stay on and block the new list. Callers will notice that CanLoadMore is false during a reload.

Double taps need no extra field. FetchNextPageAsync, which the scroll path and the retry share, lowers ShowLoadMoreErrorLayout before it awaits anything, and the retry returns when that flag is down. CanLoadMore remains false while the retry runs, so scrolling cannot start a parallel request either. If the retry fails too, the flag simply goes up again at the same offset.

I keep the new command a plain DelegateCommand, as the one for the details card is. A tracked one needs a UserActivity value, and borrowing the activity of the full reload would mix two different actions in the analytics. The existing public members keep their names and signatures; the shop job test that runs NavigateToBasketCommand on this view model is unaffected, as that command is not involved.

Tests should pin four things. A second page that throws leaves the 20 tiles, raises the new flag, and a retry asks with offset 20 and ends at 40 distinct tiles. A page whose mapping throws partway adds no tile at all. A pending page that completes after a reload has begun, by result or by exception, changes neither the tiles nor CanLoadMore. And a failed first page does not raise the new flag, because that case still belongs to the full error layout.

@@ -2,12 +2,14 @@
  * Loads one sub-category's stock from a catalogue a page at a time and keeps each product tile's
  * basket count in step with the shared basket state. Initialize builds the stock filter from the
  * navigation parameter and the selected site and catalogue, then LoadProductsAsync resets the
- * offset and list and calls FetchProductsAsync. LoadMoreProductsAsync calls the same
- * FetchProductsAsync to append later pages. FetchProductsAsync maps each stock item to a basket
+ * offset and list and calls FetchProductsAsync. LoadMoreProductsAsync appends later pages through
+ * the same FetchProductsAsync, and RetryLoadMoreProductsAsync asks again for a later page that
+ * failed, keeping the products already shown. FetchProductsAsync maps each stock item to a basket
  * item, reads its current basket count and wraps it in a tile that carries the page's
- * count-changed command. The spinner, error, empty and list flags are set only by
- * LoadProductsAsync, so later pages change only CanLoadMore, TotalItems and
- * IsFetchingMoreProducts.
+ * count-changed command; a page is added whole or not at all. Each LoadProductsAsync call has its
+ * own number, and pages asked for under an older number are dropped when they arrive. The spinner,
+ * error, empty and list flags are set only by LoadProductsAsync, so later pages change only
+ * CanLoadMore, TotalItems, IsFetchingMoreProducts and ShowLoadMoreErrorLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,16 @@
         private StockFilters _stockFilter;
         /// <summary>
         /// Offset of the next page: reset to 0 by LoadProductsAsync and advanced in
-        /// FetchProductsAsync by the number of items each look-up returns.
+        /// FetchProductsAsync by the number of items each look-up returns. A failed look-up leaves
+        /// it alone, so a retry asks for the same page.
         /// </summary>
         private int _skip;
+        /// <summary>
+        /// Number of the latest LoadProductsAsync call. A look-up begun under an older number
+        /// belongs to a list that has since been replaced.
+        /// </summary>
+        private int _loadNumber;
+        private bool _showLoadMoreErrorLayout;
         private bool _activityIndicatorIsVisible;
         private bool _showProductsErrorLayout;
         private bool _showProductsEmptyLayout;
@@ -97,6 +106,9 @@
             // empty list rather than repeating only the failed page.
             RetryLoadingProductsCommand = new TrackedDelegateCommand(UserActivity.ConveniencProduct_RefreshLoadingProductsClicked, analyticsService, async () => await LoadProductsAsync());
             LoadMoreProductsCommand = new TrackedDelegateCommand(UserActivity.ConvenienceProduct_MoreProductsLoaded, analyticsService, async () => await LoadMoreProductsAsync());
+            // Unlike RetryLoadingProductsCommand, this repeats only the later page that failed and
+            // keeps the products already shown.
+            RetryLoadMoreProductsCommand = new DelegateCommand(async () => await RetryLoadMoreProductsAsync());
             ToggleDetailsCardVisibilityCommand = new DelegateCommand(() => ShowProductDetails());
             // This one instance is handed to every ProductUiModel, so each tile's +/- reaches
             // BasketItemTotalChangedAsync with that tile's own BasketItem.
@@ -111,6 +123,7 @@
         public DelegateCommand NavigateToBasketCommand { get; private set; }
         public DelegateCommand RetryLoadingProductsCommand { get; private set; }
         public DelegateCommand LoadMoreProductsCommand { get; private set; }
+        public DelegateCommand RetryLoadMoreProductsCommand { get; private set; }
         public DelegateCommand ToggleDetailsCardVisibilityCommand { get; private set; }
         public DelegateCommand<BasketItem> BasketItemTotalChangedCommand { get; private set; }
         public DelegateCommand BannerClickedCommand { get; private set; }
@@ -124,6 +137,11 @@
         public ProductUiModel SelectedProduct { get => _selectedProduct; set => SetProperty(ref _selectedProduct, value); }
         public bool CanLoadMore { get => _canLoadMore; set => SetProperty(ref _canLoadMore, value); }
         public bool IsFetchingMoreProducts { get => _isFetchingMoreProducts; set => SetProperty(ref _isFetchingMoreProducts, value); }
+        /// <summary>
+        /// True while a later page has failed and not been asked for again. It goes together with
+        /// the list, whereas ShowProductsErrorLayout replaces the list when the first page fails.
+        /// </summary>
+        public bool ShowLoadMoreErrorLayout { get => _showLoadMoreErrorLayout; set => SetProperty(ref _showLoadMoreErrorLayout, value); }
         public bool ProductDetailsIsVisible { get => _productDetailsIsVisible; set => SetProperty(ref _productDetailsIsVisible, value); }
         public BasketItem ProductDetailsForCard { get => _productDetailsForCard; set => SetProperty(ref _productDetailsForCard, value); }
 
@@ -164,12 +182,21 @@
             // All three result layouts are hidden while the spinner shows, so a previous error or
             // list is not visible during the reload.
             ShowProductsErrorLayout = ShowProductsEmptyLayout = ShowListOfProducts = false;
+            // From here on, pages still on their way for the previous list are dropped.
+            var loadNumber = ++_loadNumber;
+            // No later page can be asked for until the first page of the new list has arrived. A
+            // dropped page does not clear IsFetchingMoreProducts itself, so that is done here.
+            CanLoadMore = IsFetchingMoreProducts = ShowLoadMoreErrorLayout = false;
             _skip = 0;
             // A new collection rather than Clear, so the bound list is swapped with one
             // property-changed notification; FetchProductsAsync then adds to this new instance.
             Products = new ObservableCollection<ProductUiModel>();
 
-            var loaded = await FetchProductsAsync();
+            var outcome = await FetchProductsAsync(loadNumber);
+            // A newer load owns the list now and sets the spinner and the layouts itself.
+            if (outcome == FetchOutcome.Superseded) return;
+
+            var loaded = outcome == FetchOutcome.Loaded;
 
             ActivityIndicatorIsVisible = false;
             // Exactly one layout ends up visible: the error when the look-up failed, the empty
@@ -186,37 +213,62 @@
             // twice.
             if (!CanLoadMore || IsFetchingMoreProducts) return;
 
+            await FetchNextPageAsync();
+        }
+
+        /// <summary>
+        /// Asks again for the later page that failed. The products already shown stay in place and
+        /// the new ones are added after them.
+        /// </summary>
+        public async Task RetryLoadMoreProductsAsync()
+        {
+            // FetchNextPageAsync lowers this flag before it awaits, so a second tap returns here.
+            if (!ShowLoadMoreErrorLayout) return;
+
+            await FetchNextPageAsync();
+        }
+
+        /// <summary>
+        /// Fetches the page at the current offset for the list on screen and shows whether it
+        /// failed. Shared by scrolling on and by retrying.
+        /// </summary>
+        private async Task FetchNextPageAsync()
+        {
+            ShowLoadMoreErrorLayout = false;
             IsFetchingMoreProducts = true;
-            // The result is ignored: on failure FetchProductsAsync sets CanLoadMore false and the
-            // products already shown stay in place.
-            await FetchProductsAsync();
+
+            var outcome = await FetchProductsAsync(_loadNumber);
+            // The reload that replaced the list has reset both flags, and a page of the new list
+            // may already be using them.
+            if (outcome == FetchOutcome.Superseded) return;
+
             IsFetchingMoreProducts = false;
-        }
-
-        /// <summary>
-        /// Adds the next page of the catalogue's stock to Products; false when the look-up failed.
-        /// </summary>
-        private async Task<bool> FetchProductsAsync()
+            // On failure FetchProductsAsync has set CanLoadMore false, so scrolling does not
+            // repeat the request by itself; only the retry does.
+            ShowLoadMoreErrorLayout = outcome == FetchOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Adds the next page of the catalogue's stock to Products, provided that the load it was
+        /// asked for is still the latest one when the look-up returns.
+        /// </summary>
+        private async Task<FetchOutcome> FetchProductsAsync(int loadNumber)
         {
             try
             {
                 var response = await _consumerAppAPIService.LookupStockAsync(_stockFilter, _skip, PAGE_SIZE);
+                // Products and _skip belong to a newer load by now, so this page must not touch
+                // them.
+                if (loadNumber != _loadNumber) return FetchOutcome.Superseded;
+
                 // A null response is handled like an empty page.
                 var stockItems = response?.DataSet ?? new List<StockItem>();
-
-                foreach (var stockItem in stockItems)
-                {
-                    var product = _mapper.Map<BasketItem>(stockItem);
-                    // Seeds the tile with the basket's current count so products already in the
-                    // basket show their quantity.
-                    product.TotalInBasket = ConvenienceStateService.GetTotalAmountOfSpecificProductInBasket(product);
-                    Products.Add(new ProductUiModel
-                    {
-                        Product = product,
-                        ProductImage = product.ImageThumbprintUrl + ProductSasToken,
-                        BasketItemTotalChangedCommand = BasketItemTotalChangedCommand
-                    });
-                }
+                // Every tile is built before the first one is added: an item that fails to map
+                // leaves Products as it was, and a retry of the page shows no product twice.
+                var tiles = stockItems.Select(stockItem => CreateProductTile(stockItem)).ToList();
+
+                foreach (var tile in tiles)
+                    Products.Add(tile);
 
                 // Example: a first page of 20 items moves _skip from 0 to 20, so the next request
                 // starts at item 20; an empty page leaves _skip unchanged.
@@ -228,7 +280,7 @@
                 // label never shows fewer than are on screen; e.g. RowCount 0 with 20 loaded gives
                 // "20 ITEMS".
                 TotalItems = $"{Math.Max(response?.RowCount ?? 0, Products.Count)} ITEMS";
-                return true;
+                return FetchOutcome.Loaded;
             }
             catch (Exception e)
             {
@@ -238,10 +290,44 @@
                     { "StockFilter", $"{_stockFilter?.SiteId}/{_stockFilter?.CatalogueId}/{_stockFilter?.CategoryId}" },
                     { "ExceptionMessage", e.Message }
                 });
+                // A failure for a replaced list says nothing about the current one, so paging
+                // stays as the newer load has set it.
+                if (loadNumber != _loadNumber) return FetchOutcome.Superseded;
+
                 // Blocks further load-more calls until a later fetch returns HasNext true.
                 CanLoadMore = false;
-                return false;
+                return FetchOutcome.Failed;
             }
+        }
+
+        private ProductUiModel CreateProductTile(StockItem stockItem)
+        {
+            var product = _mapper.Map<BasketItem>(stockItem);
+            // Seeds the tile with the basket's current count so products already in the
+            // basket show their quantity.
+            product.TotalInBasket = ConvenienceStateService.GetTotalAmountOfSpecificProductInBasket(product);
+
+            return new ProductUiModel
+            {
+                Product = product,
+                ProductImage = product.ImageThumbprintUrl + ProductSasToken,
+                BasketItemTotalChangedCommand = BasketItemTotalChangedCommand
+            };
+        }
+
+        /// <summary>
+        /// How a look-up of one page ended.
+        /// </summary>
+        private enum FetchOutcome
+        {
+            /// <summary>The page, possibly an empty one, has been added to Products.</summary>
+            Loaded,
+
+            /// <summary>The look-up or the mapping threw; Products and the offset are unchanged.</summary>
+            Failed,
+
+            /// <summary>A newer load replaced the list meanwhile, so the page was dropped.</summary>
+            Superseded
         }
 
         public void ShowProductDetails()
